Timed scene NPC operations are too fragile. While the player holds F and the timer runs, one detection that fails to find the NPC under the crosshair cancels the operation and throws away all progress, even if the aim comes back a moment later. A short slip of roughly half a second should only pause the timer, which then carries on from where it stopped. No request should go out while it is paused. Releasing F, aiming at another operable NPC, or the NPC becoming unreachable or inoperable must still end the operation straight away.

The detection step at the end of Tick has only two outcomes. Either a reachable, operable NPC is under the crosshair and bFound becomes true, or bFound stays false and the current target is broken and set to null. The second outcome makes no distinction between a player who has turned away and one whose aim has drifted off the collider for a single cast.

For an untimed NPC that harshness costs nothing, because there is no progress to lose. For a timed one it costs everything: BreakOperate clears mOperatingSceneNpc and sets both mMaxTime and mLeftTime to zero. Nothing remembers how much time was left, so when the aim returns the player has to begin the operation afresh. The closer the timer is to its end, the more a tiny slip hurts.

Take an operation of 3 seconds with 1.0 left, its NPC last found at time 10.00, and a detection at about 10.16 that misses. Under the present lines the miss calls BreakOperate and mLeftTime becomes 0, so the 2 seconds already held are gone. With a grace time of 0.5, the elapsed 0.16 is within the limit, and the operation is kept with about 0.84 left, since the timer runs on until the miss is noticed. If the detection at about 10.32 finds the NPC again, the timer resumes from 0.84 and finishes near 11.16.

If the aim never returns, the misses at about 10.16, 10.32 and 10.48 are all tolerated. The one at about 10.64 is not, because 0.64 exceeds 0.5, and the target is broken and cleared exactly as a miss does it today. The limit is only tested when a detection runs, so in practice it can stretch by up to one detection interval. That is precise enough for forgiving a wobble, and it saves a second check on every frame.

I pause the timer during the slip and do not let it run on. If it kept counting, a player could look away just before the end and the request would go out with the NPC off the crosshair, which turns forgiveness into a shortcut. Pausing means that a slip can only make an operation take longer. The small stretch between the last successful detection and the first miss still counts, as it does now, because nothing knows about the slip until the next cast.

The simplest alternative is to detect less often, but that makes choosing a target sluggish for every NPC and still cancels on the first miss. Another is to remember mLeftTime after a break and restore it on re-aiming. That would need bookkeeping about which NPC the saved time belongs to, and the NPC would already have been told through its own BreakOperate that the operation is over. Keeping the operation alive avoids sending it a false cancellation.

The state I need is small: a flag, mAimLost, saying that the last detection missed while an operation is being held, and mLastAimTime, the time of the last detection that found the target. The time alone is not enough, because the timer has to stand still from the first miss onward and not only once the limit has passed. The limit itself goes into mAimGraceTime, a private field beside the other timing values, so it is easy to tune.

Holding applies only in a narrow case. The NPC being timed must be the current target, and the timer must still be above zero. An operation that has already finished keeps mOperatingSceneNpc set until something breaks it, and there is no progress left in it to protect, so a miss after completion clears the target at once as before. The same goes for untimed NPCs, which never become mOperatingSceneNpc.

Reach and operability also have to be checked while holding. During a slip the ray no longer confirms them, so I ask the NPC directly with CanReach and CanOperate, using the pawn position that the ray loop already uses. If the pawn walks out of range, or the NPC stops being operable, the operation ends at that detection. When the ray does hit the timed NPC but CanOperate is false, bFound stays false and the holding check refuses for the same reason, so that path still cancels immediately.

A different operable NPC under the crosshair is treated as a choice and not as a slip. The present code breaks the old operation before switching, and I keep that order: BreakOperate must run while TargetSceneNpc is still the old NPC, because it is the target that gets notified. I did consider extending the grace time to neighbouring NPCs, but then a deliberate switch would feel unresponsive.

Releasing F during a slip needs care. BreakOperate would clear the operation, but the target would stay set until the next detection although it is no longer under the crosshair. In that gap its prompt could come back, and pressing F again could start an operation on something the player is not looking at. So BreakOperate also drops the target whenever mAimLost is set, after the NPC has been notified. Every route that cancels a held operation goes through that method, which makes it the right place to reset the flag as well.

An NPC that is destroyed during a slip probably compares equal to null, as engine objects do. The missed path then returns early, and the timer stays frozen, so no request is sent for a dead object. The flag is cleared by the next break, whether that comes from releasing F or from aiming at something new, so a later operation cannot start paused.

Nothing changes in how the class is used. PlayerController creates it, gives it the pawn and calls Tick, and all of that works as before. One thing still has to be checked is whether any NPC does its own aim test in its per-frame processing, since that could cancel during a slip regardless. If one does, that is probably a deliberate rule of that NPC and should win. Several comments also need mending, because the target is no longer always what the crosshair is on and the timer no longer always counts down.

A test should pin down that one missed detection with the timer at 0.84 leaves it at 0.84, that finding the NPC again lets it finish with a single request, and that misses going past 0.5 seconds notify the NPC and clear the target. It should also cover releasing F during a slip, switching to a second operable NPC, and losing reach or operability, each of which ends the operation without a request. A last case is a miss after the timer has reached zero, which must clear the target at once.

@@ -4,7 +4,8 @@
  * operation, starts or breaks operation depending on whether F is held, and every 0.16 seconds
  * raycasts from the main camera to choose a target. Timed operations show a progress bar and send
  * the request when the timer reaches zero, while untimed ones request at once. Requests are sent
- * at most once per second. SetPawn must be called first, or Tick only stops.
+ * at most once per second. A timed operation whose NPC slips from under the crosshair is paused
+ * for a short grace time before it is dropped. SetPawn must be called first, or Tick only stops.
  */
 using GameBase;
 using UnityEngine;
@@ -21,10 +22,28 @@
     private float mMaxTime = 0.0f;
 
     /// <summary>
-    /// Counts down from mMaxTime. Crossing zero sends the request once.
+    /// Counts down from mMaxTime, except while mAimLost is set. Crossing zero sends the request
+    /// once.
     /// </summary>
     private float mLeftTime = 0.0f;
 
+    /// <summary>
+    /// Set while a timed operation is held although the last detection did not find its NPC under
+    /// the crosshair. The timer stands still until the NPC is found again or the operation breaks.
+    /// </summary>
+    private bool mAimLost = false;
+
+    /// <summary>
+    /// The last time a detection found the target under the crosshair.
+    /// </summary>
+    private float mLastAimTime = 0.0f;
+
+    /// <summary>
+    /// How long after mLastAimTime a timed operation is still held. Checked only when a detection
+    /// runs, so the real limit can be up to one detection interval longer.
+    /// </summary>
+    private float mAimGraceTime = 0.5f;
+
     private float mLastRequestTime = 0.0f;
 
     private float mLastDetectTime = 0.0f;
@@ -34,8 +53,8 @@
     private string mText;
 
     /// <summary>
-    /// The NPC under the crosshair. mOperatingSceneNpc is the one being timed, and it stays null
-    /// for untimed NPCs.
+    /// The NPC under the crosshair, or the one that was last there while mAimLost is set.
+    /// mOperatingSceneNpc is the one being timed, and it stays null for untimed NPCs.
     /// </summary>
     protected SceneNpc mTargetSceneNpc;
 
@@ -143,6 +162,13 @@
         if (null != TargetSceneNpc)
             TargetSceneNpc.BreakOperate();
         mOperatingSceneNpc = null;
+        // A target held only by the grace time goes with its operation. Otherwise its prompt could
+        // come back, and F could start it again, before the next detection clears it.
+        if (mAimLost)
+        {
+            mAimLost = false;
+            TargetSceneNpc = null;
+        }
         mMaxTime = 0.0f;
         mLeftTime = 0.0f;
     }
@@ -175,7 +201,8 @@
 
         // Runs before the key check, so a timer that ends in the same frame F is released still
         // sends its request.
-        if (mLeftTime > 0.0f)
+        // The timer stands still while the aim is lost, so no request goes out during that time.
+        if (mLeftTime > 0.0f && !mAimLost)
         {
             mLeftTime -= Gameplay.TimeSource.GetDeltaTime(false);
             if (mLeftTime <= 0.0f)
@@ -234,17 +261,11 @@
                         else
                         {
                             // A reachable NPC always ends the search. If it cannot be operated,
-                            // bFound stays false and the current target is cleared below.
+                            // bFound stays false and the detection counts as a miss below.
                             if(sceneNpc.CanOperate())
                             {
                                 bFound = true;
-                                if(TargetSceneNpc != sceneNpc)
-                                {
-                                    // Cancels the operation on the previous target before
-                                    // switching.
-                                    BreakOperate();
-                                    TargetSceneNpc = sceneNpc;
-                                }
+                                OnAimFound(sceneNpc);
                             }
                             break;
                         }
@@ -289,13 +310,55 @@
             }
             if(!bFound)
             {
-                if(null != TargetSceneNpc)
-                {
-                    BreakOperate();
-                    TargetSceneNpc = null;
-                }
-            }
-        }
+                OnAimMissed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a detection finds a reachable, operable NPC under the crosshair. Finding the
+    /// current target again lets a paused timer go on from where it stopped.
+    /// </summary>
+    private void OnAimFound(SceneNpc sceneNpc)
+    {
+        mLastAimTime = Time.time;
+        if(TargetSceneNpc == sceneNpc)
+        {
+            mAimLost = false;
+            return;
+        }
+        // Another NPC under the crosshair is a choice and not a slip, so it gets no grace time.
+        // The operation on the previous target is cancelled before switching.
+        BreakOperate();
+        TargetSceneNpc = sceneNpc;
+    }
+
+    /// <summary>
+    /// Called when a detection finds nothing to operate. Drops the target unless its timed
+    /// operation may still be held.
+    /// </summary>
+    private void OnAimMissed()
+    {
+        if(null == TargetSceneNpc)
+            return;
+        if(CanHoldTarget())
+        {
+            mAimLost = true;
+            return;
+        }
+        BreakOperate();
+        TargetSceneNpc = null;
+    }
+
+    private bool CanHoldTarget()
+    {
+        // Only a timer that is still running has progress worth keeping.
+        if(null == mOperatingSceneNpc || mOperatingSceneNpc != TargetSceneNpc || mLeftTime <= 0.0f)
+            return false;
+        if(Time.time - mLastAimTime > mAimGraceTime)
+            return false;
+        // The ray no longer confirms these two, so the NPC is asked directly.
+        return mOperatingSceneNpc.CanReach(mPawn.Transform.position) && mOperatingSceneNpc.CanOperate();
     }
 
     private void RequestOperate(SceneNpc npc)
